A performance study's time steps can only be written out one by one today, as the default study does with its five hand-picked values from 0.2 s down to 0.01 s. A convergence study usually wants steps spaced evenly on a log scale between a coarsest and a finest step. Typing such a list by hand is tedious and easy to get wrong. Studies should be able to ask for N time steps spread geometrically between two bounds, with the same validation as explicit lists. The default study and explicit lists must keep working exactly as they do now.

The options class takes any sequence of time steps and checks each one: it rejects NaN, infinities and anything at or below zero with an ArgumentOutOfRangeException on "timeSteps". It rejects an empty sequence with an ArgumentException, and then stores the steps in the order given. CreateDefault hard-codes the main view's list { 0.2, 0.1, 0.05, 0.02, 0.01 }. That list halves at first and then drops by 2.5, which is a hint that these lists are made by hand. Nothing in the class helps a caller who wants a regular sweep, such as "eight steps, log-spaced, from 0.5 down to 0.001". That is the shape a timing-versus-accuracy study of an integrator usually takes.

I want to add a static factory next to CreateDefault. It takes the largest step, the smallest step, a count, and the three run settings, and builds the options from a geometric sequence. It should not be a second constructor. A constructor overload of (double, double, int, int, int, int) would be confusing next to the existing (IEnumerable<double>, int, int, int) one. A named factory also says clearly what the numbers mean. The factory hands its array to the existing constructor, so every generated step still passes the same checks as an explicit list. The stored result is the same kind of read-only list.

The factory needs the "finite and greater than zero" rule for its own bounds before it can compute anything. I don't want a second copy of that condition. So I will pull it into a private static IsValidTimeStep and have the constructor's loop call it as well. The constructor's behaviour does not change. The same values are rejected, with the same exception, parameter name and message. The existing tests for 0.0 and NaN keep passing.

The sequence is step i = largest × (smallest / largest)^(i / (count − 1)) for i from 0 to count − 1. For i = 0 the power is exactly 1, so the first step is exactly the largest bound. Rounding in Math.Pow can leave the last step a hair away from the smallest bound, so I assign it directly. That way a caller asking for 0.01 gets 0.01 and not 0.009999999. The steps come out largest first, the same order CreateDefault uses. The runner walks options.TimeSteps in order, so a sweep is measured coarse to fine just like the default.

There are a few edge cases. A count below 1 is rejected on "count". A count of exactly 1 would divide by zero in the exponent, so it is handled on its own and yields just the largest step. A smallest bound above the largest is rejected, because a "sweep" that climbs would surprise anyone reading the plot. If the two bounds are equal and count is above 1, every step would be identical. That would run the same measurement several times and plot stacked points, so I reject it as well. Each bound is checked with IsValidTimeStep and rejected with ArgumentOutOfRangeException on its own parameter name, matching how the constructor names its parameters. The warmup, measured-run and step-limit checks stay in the constructor and apply unchanged.

Two worked examples. With largest 1.0, smallest 0.01 and count 3, the ratio is 0.01 and the exponents are 0, 0.5 and 1. That gives 1.0, about 0.1, and exactly 0.01. With largest 0.2, smallest 0.0125 and count 5, the ratio is 0.0625 and the exponents are 0, 0.25, 0.5, 0.75 and 1. That gives 0.2, about 0.1, about 0.05, about 0.025, and exactly 0.0125. Under the present code neither study can be expressed except by writing those numbers out. The constructor given { 0.2, 0.1, 0.05, 0.02, 0.01 } behaves exactly as before.

Nothing else has to change. CreateDefault keeps its literal list, because a test pins those exact five values and a plot test counts four points per default step. Turning the default into a sweep would alter both. The class summary should say that steps can be listed or generated, so readers find the factory.

Tests should pin the following. The first step equals the largest bound and the last equals the smallest, both exactly. The count is respected. Neighbouring steps keep a near-constant ratio. Count 1 gives only the largest step. Each bad input throws ArgumentOutOfRangeException: a zero or NaN bound, smallest above largest, count 0, and equal bounds with count 2.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The time steps a performance study measures, how often each run is repeated, and the
-    /// largest step count one run may take.
+    /// largest step count one run may take. The time steps are either listed one by one or
+    /// generated as a geometric sweep between a largest and a smallest step.
     /// </summary>
     public sealed class SimulationBenchmarkOptions
     {
@@ -17,6 +18,14 @@
         /// </summary>
         public int MeasuredRuns { get; private set; }
         public int MaximumStepsPerRun { get; private set; }
+
+        /// <summary>
+        /// True when a time step is finite and greater than zero.
+        /// </summary>
+        private static bool IsValidTimeStep(double timeStep)
+        {
+            return !double.IsNaN(timeStep) && !double.IsInfinity(timeStep) && timeStep > 0.0;
+        }
 
         public SimulationBenchmarkOptions(
             IEnumerable<double> timeSteps,
@@ -31,7 +40,7 @@
 
             foreach (double timeStep in timeSteps)
             {
-                if (double.IsNaN(timeStep) || double.IsInfinity(timeStep) || timeStep <= 0.0)
+                if (!IsValidTimeStep(timeStep))
                     throw new ArgumentOutOfRangeException("timeSteps", "Every time step must be finite and greater than zero.");
 
                 steps.Add(timeStep);
@@ -66,5 +75,46 @@
                 5,
                 100000);
         }
+
+        /// <summary>
+        /// A study of <paramref name="count"/> time steps spaced geometrically from
+        /// <paramref name="largestTimeStep"/> down to <paramref name="smallestTimeStep"/>, largest
+        /// first. Both bounds are hit exactly; a count of 1 gives the largest step only.
+        /// </summary>
+        public static SimulationBenchmarkOptions CreateGeometricSweep(
+            double largestTimeStep,
+            double smallestTimeStep,
+            int count,
+            int warmupRuns,
+            int measuredRuns,
+            int maximumStepsPerRun)
+        {
+            if (!IsValidTimeStep(largestTimeStep))
+                throw new ArgumentOutOfRangeException("largestTimeStep", "The largest time step must be finite and greater than zero.");
+
+            if (!IsValidTimeStep(smallestTimeStep) || smallestTimeStep > largestTimeStep)
+                throw new ArgumentOutOfRangeException("smallestTimeStep", "The smallest time step must be finite, greater than zero and no larger than the largest.");
+
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", "A sweep needs at least one time step.");
+
+            if (count > 1 && smallestTimeStep == largestTimeStep)
+                throw new ArgumentOutOfRangeException("smallestTimeStep", "A sweep of several time steps needs a smallest step below the largest.");
+
+            var steps = new double[count];
+            steps[0] = largestTimeStep;
+
+            if (count > 1)
+            {
+                double ratio = smallestTimeStep / largestTimeStep;
+
+                for (int i = 1; i < count - 1; i++)
+                    steps[i] = largestTimeStep * Math.Pow(ratio, (double)i / (count - 1));
+
+                steps[count - 1] = smallestTimeStep;
+            }
+
+            return new SimulationBenchmarkOptions(steps, warmupRuns, measuredRuns, maximumStepsPerRun);
+        }
     }
 }
